Orders can only be changed one at a time: a status is set for one order number or one id, and a remark for one id. Someone handling a batch has to repeat the call, and a failure halfway leaves the batch partly changed. We want to set a status or a remark on several orders at once, given a comma-separated list of ids, with the status change also possible inside a caller's transaction. The order list should be filterable by such a list too. Unusable ids are ignored, and a list without usable ids matches no order. Existing calls keep working as they do.

The update methods are all built around a single order. setStatus ends its statement in Where Number=@Number, setRemark takes one int id, and setStatusWithTran formats one int id into Where Id={2}. Anyone holding a selection of orders has to loop over it. Outside a transaction each round is its own statement, so when the fourth of ten fails, three orders already carry the new status and the rest do not.

The reading side has a similar gap. filter4Number matches by prefix through LikeMode.StartWith, and filter4Status compares the whole status, so neither of them can pick out an arbitrary handful of orders. A screen that updates a selection will probably want to reload exactly that selection afterwards, so I treat the filter as part of the same need.

The class already knows how to read a list of ids. filter4PriceSettingIds splits on commas, trims each piece, keeps what int.TryParse accepts and writes an In condition, falling back to 1 = 0 when nothing survives. Those are the rules I want for order ids as well. Copying them into four more methods would invite them to drift apart, so I move them into one private helper, idListCondition, which takes the column name and the list and returns the finished condition.

For filter4PriceSettingIds this must change nothing. Given " 3, x,7 ", the present lines build safeIds as "3,7" and pass PriceSettingId In (3,7) to appendWhere. With the helper, the column name arrives as an argument and the same pieces are joined in the same way, so the condition is again PriceSettingId In (3,7). For null or "x" both versions yield 1 = 0.

For the updates, take the ids "12, 15,abc" and some new status. Today the caller must parse the text and run one update for 12 and another for 15. With setStatus4Ids a single statement ends in Where Id In (12,15), and abc is dropped. SQL Server applies one statement as a whole, so either both orders get the status or neither does, without the caller opening a transaction for it.

I considered accepting a list in the existing methods instead. For setStatus that does not work: its first argument is an order number, also a string, so an overload taking an id list would have the very same signature. Splitting the number on commas would change what a present call means. Separate names ending in 4Ids avoid both problems and keep every existing signature as it is. I use the same suffix for the remark and transaction variants so the three read as a family.

Another route would be int arrays or an IEnumerable of int. That is tidier in the type system, but the one list the class takes today is comma-separated text, and a caller with a ticked selection from a page probably has it in that form already. Staying with the string also lets me reuse the parsing rules unchanged.

The empty case matters more for updates than for filters. If a list without usable ids led to a missing condition, the statement would touch every order. Because the helper returns 1 = 0, the update still runs but matches nothing. I prefer that to returning early with a made-up true or false: the caller gets whatever Execute or ExecuteSQLWithTransNoParam reports for a statement that matches no row, presumably the same as for a single id that does not exist. What that value is still has to be checked in the base class.

The values follow the habits of their single-order counterparts. setStatus4Ids and setRemark4Ids send the text as a parameter and turn null into an empty string. setStatusWithTran4Ids goes through ExecuteSQLWithTransNoParam, so it writes the status as a quoted literal with single quotes doubled, just as setStatusWithTran does, and passes the caller's connection and transaction on by reference. A null status there also ends up as an empty string.

Some inputs need no special handling. A repeated id is harmless inside In, and an id that belongs to no order simply matches nothing. A negative number passes int.TryParse and is valid in the condition. A very long list makes a very long statement, which I accept because a selection made by hand should stay small. The opening comment speaks of status or remark updates without saying for how many orders, so it should mention the id lists.

Tests should first pin filter4PriceSettingIds: the same condition for " 3, x,7 " and no match for null. With three orders stored, setStatus4Ids on two of them plus a junk piece must change exactly those two and leave the third alone, and setRemark4Ids likewise. An empty list must leave all three untouched. setStatusWithTran4Ids followed by a rollback must leave the old statuses in place. Finally, filter4OrderIds should return just the listed orders, and combined with filter4Status it should presumably narrow further, provided appendWhere joins conditions with And.

@@ -1,6 +1,7 @@
 /*
  * Extends the generated Order access with filters, a newest-first sort and status or remark
- * updates. Some filters write SQL text directly instead of using parameters.
+ * updates, for a single order or for a comma-separated list of order ids. Some filters write
+ * SQL text directly instead of using parameters.
  */
 using Obremex.CommonLib.Architecture.DAL;
 using Obremex.Sale.DAL.Dummy;
@@ -26,6 +27,11 @@
         {
             this.appendStringWhere4Like("Number", number, LikeMode.StartWith);
         }
+        public void filter4OrderIds(string ids)
+        {
+            // Keeps only the orders whose Id is in the comma-separated list.
+            this.appendWhere("", idListCondition("Id", ids));
+        }
         public void filter4Status(string status)
         {
             this.appendStringWhere4Equal("Status", status);
@@ -34,13 +40,7 @@
 
         public void filter4PriceSettingIds(string ids)
         {
-            // Trims each comma-separated piece and keeps only those int.TryParse accepts. For
-            // example, " 3, x,7 " becomes "3,7" and gives PriceSettingId In (3,7). A null input is
-            // treated as empty.
-            string safeIds = string.Join(",", (ids ?? "").Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }));
-            // If no id survives, no order can match (an empty "In ()" is rejected by SQL Server).
-            string sql = safeIds.Length == 0 ? "1 = 0" : string.Format("PriceSettingId In ({0})", safeIds);
-            this.appendWhere("", sql);
+            this.appendWhere("", idListCondition("PriceSettingId", ids));
         }
         public void filter4OrderTime(DateTime? dtBegin, DateTime? dtEnd)
         {
@@ -66,12 +66,29 @@
             this.appendIntWhere4Equal("IsNeedExpress", IsNeedExpress ? 1 : 0);
         }
 
+        public bool setStatus4Ids(string ids, string status)
+        {
+            // One statement covers the whole list, so the orders change together or not at all.
+            // A list without any usable id updates no order.
+            string sql = string.Format("Update {0} Set Status=@Status Where {1}", this._from, idListCondition("Id", ids));
+            SqlParameter[] paramList = new SqlParameter[] { new SqlParameter("@Status", status ?? "") };
+            return this.Execute(sql, paramList);
+        }
+
         public bool setStatus(string number, string status)
         {
             string sql = string.Format("Update {0} Set Status=@Status Where Number=@Number", this._from);
             // A null argument becomes an empty string, so the statement always receives a value
             // for both parameters.
             SqlParameter[] paramList = new SqlParameter[] { new SqlParameter("@Status", status ?? ""), new SqlParameter("@Number", number ?? "") };
+            return this.Execute(sql, paramList);
+        }
+
+        public bool setRemark4Ids(string ids, string text)
+        {
+            // Every listed order gets the same remark, which replaces the one it had.
+            string sql = string.Format("Update {0} Set Remark=@Remark Where {1}", this._from, idListCondition("Id", ids));
+            SqlParameter[] paramList = new SqlParameter[] { new SqlParameter("@Remark", text ?? "") };
             return this.Execute(sql, paramList);
         }
 
@@ -94,6 +111,24 @@
             return this.ExecuteSQLWithTransNoParam(sql, ref conn,ref tran);
         }
 
+        public bool setStatusWithTran4Ids(string ids, string status,ref SqlConnection conn,ref SqlTransaction tran)
+        {
+            // Same handling of the status as in setStatusWithTran, applied to every listed order.
+            string safeStatus = status == null ? null : status.Replace("'", "''");
+            string sql = string.Format("Update {0} Set Status='{1}' Where {2}", this._from, safeStatus, idListCondition("Id", ids));
+            return this.ExecuteSQLWithTransNoParam(sql, ref conn, ref tran);
+        }
+
+        private static string idListCondition(string column, string ids)
+        {
+            // Trims each comma-separated piece and keeps only those int.TryParse accepts. For
+            // example, " 3, x,7 " becomes "3,7" and gives Id In (3,7) for the column Id. A null
+            // input is treated as empty.
+            string safeIds = string.Join(",", (ids ?? "").Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }));
+            // If no id survives, no order can match (an empty "In ()" is rejected by SQL Server).
+            return safeIds.Length == 0 ? "1 = 0" : string.Format("{0} In ({1})", column, safeIds);
+        }
+
 
     }
 }
